The tests for the customer portal's two value dialogs set up each dialog by giving its control fields new instances. That setup also reaches fields inherited from the web framework, so the dialog's `Page` property ends up pointing at a blank, unrelated page. Anything a click handler does through `Page` is then lost, and the test can pass or fail for the wrong reason. Every dialog these tests build should get its own controls and remain its own page, by the same rule for all of them. Tests should pin both halves of that.

The two tests for the value dialogs prepare their page with a reflection loop. It asks the dialog's type for all non-public instance fields and gives a new instance to every one whose type is a `Control` with a parameterless constructor. The intent is to stand in for the markup, so that the private handlers find their text boxes and lists. The query has no `DeclaredOnly`, however, so it also returns the inherited fields that are not private to their base type.

That matters because of a quirk of the framework. `Page` is itself a `Control` with a public parameterless constructor, so a field of type `Page` passes the loop's test like any text box. The framework's `Control` keeps the reference behind its `Page` property in an internal field of that type, and `Page` points it at itself when constructed. Internal fields of a base type come back from `GetFields` when `NonPublic` is asked for, so the loop overwrites that reference with a fresh, empty page.

Take a new `ValueSetDlg`. Straight after construction, `page.Page` is `page`. After the present loop it is a different `Page` object that no test holds. If a handler then registers a startup script through its `Page` property, the script lands on the throwaway, and `page.IsStartupScriptRegistered` answers false for it. Under the new fill, `page.Page` is still `page`, and the same registration would be visible. The ordinary controls come out alike both ways: `TextValueFrom` holds a new `TextBox` under the old loop and under the new one.

Whether the current handlers of these two dialogs go through `Page` still has to be checked; their assertions read the session, which probably explains why the setup draws no attention. The reversed date range test is where it could hurt most, since its name promises that the dialog stays open. Anyone who sharpens it to look for a closing script would, if the handler registers that script through `Page`, be looking at the wrong object and would see a reassuring absence even when the handler had closed the dialog.

The session-expired helper already avoids the trap by adding `DeclaredOnly`, and its comment says that it skips the base types. The simplest repair would be to copy that flag into the other two loops. I prefer not to, for two reasons. It leaves three copies of one rule, which is what lets them differ as they do now. It also cuts more than necessary: if a value dialog inherits control fields from a base class of this program, the present loops fill them, and `DeclaredOnly` would leave them null and break a handler that uses them.

So I draw the line where the trouble is. A single `FillControls` looks at the instance fields and skips any whose declaring type is not a subclass of `Page`. `IsSubclassOf` is strict, so fields declared by `Page` itself are skipped as well as those of `Control` and anything between them. Everything a dialog or an intermediate class of the program declares stays eligible, subject to the same test on type and constructor as before.

Sharing it shifts the edges slightly. The two value dialogs now get public control fields filled as well as non-public ones, because the session-expired helper already asks for both and I want one answer. In return, that helper now also fills control fields that an intermediate class exposes to the dialog, where `DeclaredOnly` stopped before. Both differences only replace an empty control field with a usable control, which is what the markup would do, so I expect no existing assertion to move. Private fields of an intermediate class remain out of reach, since `GetFields` on the derived type does not return them.

The timing of the fill stays put. In the value dialog tests it still happens before the request is opened, and in the session-expired helper it still comes after the page's type is read and before the new session is opened. The local `type` remains in all three places, because the value tests reach private members through it and the helper invokes the lifecycle methods with it. The comment at the top of the file describes the fill as covering page fields in general, so it has to state the narrower rule.

Two tests should pin the setup itself. The first builds all four dialogs used here, fills each, and asserts that `page.Page` is the same object as the page. With the old value dialog loop behind `FillControls`, it would fail at the first value dialog it meets. Covering the two `AdvSearchDlg` pages as well keeps the rule common to both portals.

The second guards the other direction, because a filter that skipped everything would satisfy the first. It fills a `ValueSetDlg` and checks that `TextValueFrom` and `TextValueTo` each hold a text box, that they are two separate objects, and that `SearchConditions` holds a radio button list. I check assignability instead of exact type, so a dialog that later uses a derived text box does not fail for an irrelevant reason. Neither test needs a request, since filling touches only fields.

@@ -1,7 +1,9 @@
 /*
  * Checks the advanced-search dialogs of the employee and customer portals, each built as a Page
- * object inside a request opened by EmployeeRequest. Page fields whose type is a Control with a
- * parameterless constructor get new instances by reflection, so the handlers find their controls.
+ * object inside a request opened by EmployeeRequest. FillControls gives new instances by
+ * reflection to the fields that the dialog's own classes declare and whose type is a Control with
+ * a parameterless constructor, so the handlers find their controls. The fields of Page and of the
+ * types above it keep their values.
  * The private handlers are then invoked directly. Results are read from the session keys the
  * dialogs share: advSearchValuesToChange going in and advSearchValues coming out.
  * ClickAfterTheSessionExpired strips the login from the session and runs the page's lifecycle up
@@ -37,8 +39,7 @@
 		{
 			Valraria.External.Dialogs.AdvSearch.ValueSetTableDlg page = new Valraria.External.Dialogs.AdvSearch.ValueSetTableDlg();
 			Type type = page.GetType();
-			foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-				if (typeof(Control).IsAssignableFrom(f.FieldType) && f.FieldType.GetConstructor(Type.EmptyTypes) != null) f.SetValue(page, Activator.CreateInstance(f.FieldType));
+			FillControls(page);
 			HttpSessionState session = EmployeeRequest.Open(page, "Dialogs/AdvSearch/ValueSetTableDlg.aspx", master, login);
 			// the search's value set being changed, which held one value; every value was taken out before OK
 			Valraria.External.Dialogs.AdvSearch.ValueSet set = new Valraria.External.Dialogs.AdvSearch.ValueSet(new Valraria.External.MaxField("Company", "CompanyName"));
@@ -59,8 +60,7 @@
 		{
 			Valraria.External.Dialogs.AdvSearch.ValueSetDlg page = new Valraria.External.Dialogs.AdvSearch.ValueSetDlg();
 			Type type = page.GetType();
-			foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-				if (typeof(Control).IsAssignableFrom(f.FieldType) && f.FieldType.GetConstructor(Type.EmptyTypes) != null) f.SetValue(page, Activator.CreateInstance(f.FieldType));
+			FillControls(page);
 			HttpSessionState session = EmployeeRequest.Open(page, "Dialogs/AdvSearch/ValueSetDlg.aspx", master, login);
 			type.GetField("CurrentField", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, new Valraria.External.MaxField("Created", "CreateDate", true));
 			((RadioButtonList)type.GetField("SearchConditions", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page)).Items.Add(new ListItem("Match one or more", "true") { Selected = true });
@@ -78,10 +78,7 @@
 			EmployeeRequest.None();
 			BindingFlags own = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 			Type type = page.GetType();
-			// DeclaredOnly limits the fill to the dialog's own fields and skips those of its base
-			// types.
-			foreach (FieldInfo f in type.GetFields(own | BindingFlags.DeclaredOnly))
-				if (typeof(Control).IsAssignableFrom(f.FieldType) && f.FieldType.GetConstructor(Type.EmptyTypes) != null) f.SetValue(page, Activator.CreateInstance(f.FieldType));
+			FillControls(page);
 			// a new session, which holds only what every session starts with: the one the dialog was opened in has expired
 			HttpSessionState session = EmployeeRequest.Open(page, path, master, login);
 			// Removing these three keys leaves a session that holds no login.
@@ -115,5 +112,48 @@
 			ClickAfterTheSessionExpired(page, "Dialogs/AdvSearchDlg.aspx", "OkButton");
 			Assert.True(page.IsStartupScriptRegistered("SessionExpired"));
 		}
+
+		/// <summary>Gives each control field that the dialog's own classes declare a new control, as its markup would.</summary>
+		private static void FillControls(Page page)
+		{
+			foreach (FieldInfo f in page.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+			{
+				// A Page is a Control with a parameterless constructor too, so the framework's own
+				// reference to the page would be replaced by a blank page if its fields were filled.
+				if (!f.DeclaringType.IsSubclassOf(typeof(Page))) continue;
+				if (typeof(Control).IsAssignableFrom(f.FieldType) && f.FieldType.GetConstructor(Type.EmptyTypes) != null) f.SetValue(page, Activator.CreateInstance(f.FieldType));
+			}
+		}
+
+		[Fact]
+		public void FillingTheControlsLeavesEachDialogItsOwnPage()
+		{
+			Page[] dialogs = {
+				new Valraria.External.Dialogs.AdvSearch.ValueSetTableDlg(),
+				new Valraria.External.Dialogs.AdvSearch.ValueSetDlg(),
+				new Valraria.Employee.Dialogs.AdvSearchDlg(),
+				new Valraria.External.Dialogs.AdvSearchDlg()
+			};
+			foreach (Page page in dialogs)
+			{
+				FillControls(page);
+				// What a handler does through its Page property has to reach the page under test.
+				Assert.Same(page, page.Page);
+			}
+		}
+
+		[Fact]
+		public void FillingTheControlsGivesTheValuesDialogItsOwnControls()
+		{
+			Valraria.External.Dialogs.AdvSearch.ValueSetDlg page = new Valraria.External.Dialogs.AdvSearch.ValueSetDlg();
+			FillControls(page);
+			Type type = page.GetType();
+			object from = type.GetField("TextValueFrom", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
+			object to = type.GetField("TextValueTo", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
+			Assert.IsAssignableFrom<TextBox>(from);
+			Assert.IsAssignableFrom<TextBox>(to);
+			Assert.NotSame(from, to);
+			Assert.IsAssignableFrom<RadioButtonList>(type.GetField("SearchConditions", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page));
+		}
 	}
 }
